When exporting or importing the share capital composition as XML fails, the caller gets whatever exception came up from below. Nothing in this class adds which operation was running, which path was used or, for the quadro imports, which document was the target. A bare parsing or file message is hard to act on.

Failures in these four XML operations should reach the caller as an InvalidOperationException. Its Portuguese message should state the operation, the path, the document and form where given, and the original reason, with the original exception still attached. Successful calls must behave as they do today.

The four XML members, ExportarXml, ImportarXml, ImportarXmlQuadro and ImportarXmlQuadroITRDFP, each open a GerenciadorBD scope and hand their arguments to _negocios. If something throws in there, the exception passes through untouched. These methods hold the path, and two of them also hold a document number, yet none of that is added to the failure on its way out.

That matters because the underlying exception is probably generic. A number that does not parse, or a malformed element, tends to describe the bad token rather than the file it came from. I know that the main window's export code passes ExportarXml a temporary path. It probably exports other sections in the same run, so an error without the section's name leaves the user guessing which one broke.

Take ImportarXmlQuadro called with 'C:\temp\quadro.xml' and 42, and suppose the business object throws a FormatException whose message is "valor inválido". Today the caller receives that FormatException and those two words. With the change it receives an InvalidOperationException reading "Falha ao importar o quadro de composição do capital social para o documento 42 (caminho 'C:\temp\quadro.xml'): valor inválido", and InnerException is the FormatException itself.

Export works the same way with less to say. If ExportarXml is given 'C:\temp\saida' and the write fails with "acesso negado", the caller sees only that text now. Afterwards it sees "Falha ao exportar a composição do capital social (caminho 'C:\temp\saida'): acesso negado". I write "caminho" rather than "arquivo" because the export argument is probably a folder in at least one case, and the message should not claim otherwise.

I keep the original message at the end of the new text on purpose. A handler that shows only Message to the user would otherwise lose the actual reason, which would be a step backwards. The cause also goes in as the inner exception, so its type and stack trace remain available to anyone diagnosing the failure.

The try block goes around the GerenciadorBD scope, not inside it. Opening or disposing that scope can presumably fail too, and from the caller's side such a failure is just as much a failed import. It also means the scope is already disposed when the catch block builds the message, so nothing is held open meanwhile. I am not adding a TransactionScope: whether an import should be atomic is a separate question, and the comment saying that none of these members opens one stays true.

The alternative I considered is storing the path and number in the Data dictionary of the original exception and rethrowing it. That would preserve the exception type, but the details would reach only handlers that go looking for them, and the visible message would be as poor as before. The cost of wrapping is that a handler catching a specific type, such as an IOException around an import, would no longer match. Such handlers still have to be checked for around these four calls. InvalidOperationException is a standard type, and using it spares callers a new one to learn.

All four messages end the same way, so one small private helper appends the path and the reason and attaches the cause. Each method supplies only the opening words that differ: ImportarXmlQuadro adds numeroSequencialDocto, and ImportarXmlQuadroITRDFP adds that and FormularioAbrir. ImportarXml takes a loose parametros array whose contents I cannot interpret safely here, so its message sticks to the operation and the path. Paths and reasons are passed as format arguments, never as the format string, so a brace in a folder name cannot break the formatting. A null path simply appears as empty quotes, while the inner exception still tells what went wrong.

Two comments need attention. The header says Salvar is the one method that adds behavior, which stops being true once the XML members translate failures, so I reword it and note that VerificarErros only forwards. The summary above ExportarXml should also mention the translation, the order of disposal and the inner exception, since that is where someone writing a handler would look.

A test should drive each of the four members into a failure, probably with a path that does not exist, and check that an InvalidOperationException comes out with a non-null InnerException, the path, and the inner message at the end. For the two quadro imports it should also look for the document number, and for the ITRDFP one the form value. A successful import should still return the very object the business layer produced, because the return statement and its arguments stay the same.

@@ -2,10 +2,10 @@
  * Edits the share capital composition of one document, identified by its sequential number,
  * through ComposicaoCapitalSocialDemonstracaoFinanceiraNegocios. Every call runs inside its own
  * GerenciadorBD scope. Only the columns ending in Um can be set or totaled here, while the Dois
- * and Tres columns can only be read through their Retornar methods. Salvar is the one method that
- * adds behavior: it wraps the business save in a TransactionScope, so a failure during the save
- * leaves the transaction uncompleted. The XML import and export members and VerificarErros forward
- * to the same business object.
+ * and Tres columns can only be read through their Retornar methods. Salvar wraps the business save
+ * in a TransactionScope, so a failure during the save leaves the transaction uncompleted. The XML
+ * import and export members forward to the same business object and turn any failure into an
+ * InvalidOperationException naming the operation and the path. VerificarErros only forwards.
  */
 using System;
 using System.Collections.Generic;
@@ -242,30 +242,72 @@
 
         /// <summary>
         /// These overrides of GerenciadorBase forward to the business object inside a GerenciadorBD
-        /// scope. Unlike Salvar, none of them opens a TransactionScope here.
+        /// scope. Unlike Salvar, none of them opens a TransactionScope here. A failure is rethrown as
+        /// InvalidOperationException after the GerenciadorBD scope is disposed, with the original
+        /// exception as InnerException.
         /// </summary>
         public override void ExportarXml(string caminhoArquivo)
         {
-            using (new GerenciadorBD())
-                _negocios.ExportarXml(caminhoArquivo);
+            try
+            {
+                using (new GerenciadorBD())
+                    _negocios.ExportarXml(caminhoArquivo);
+            }
+            catch (Exception ex)
+            {
+                throw CriarFalhaXml("Falha ao exportar a composição do capital social", caminhoArquivo, ex);
+            }
         }
 
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (new GerenciadorBD())
-                return _negocios.ImportarXml(caminhoArquivo, parametros);
+            try
+            {
+                using (new GerenciadorBD())
+                    return _negocios.ImportarXml(caminhoArquivo, parametros);
+            }
+            catch (Exception ex)
+            {
+                throw CriarFalhaXml("Falha ao importar a composição do capital social", caminhoArquivo, ex);
+            }
         }
 
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-                return _negocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+            try
+            {
+                using (new GerenciadorBD())
+                    return _negocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+            }
+            catch (Exception ex)
+            {
+                throw CriarFalhaXml(string.Format("Falha ao importar o quadro de composição do capital social para o documento {0}",
+                    numeroSequencialDocto), caminhoArquivo, ex);
+            }
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-                return _negocios.ImportarXmlQuadroITRDFP(caminhoArquivo, FormularioAbrir, numeroSequencialDocto);
+            try
+            {
+                using (new GerenciadorBD())
+                    return _negocios.ImportarXmlQuadroITRDFP(caminhoArquivo, FormularioAbrir, numeroSequencialDocto);
+            }
+            catch (Exception ex)
+            {
+                throw CriarFalhaXml(string.Format("Falha ao importar o quadro de composição do capital social para o documento {0}, formulário '{1}'",
+                    numeroSequencialDocto, FormularioAbrir), caminhoArquivo, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message of causa at the end, so a caller that shows only Message still shows
+        /// the reason.
+        /// </summary>
+        private static InvalidOperationException CriarFalhaXml(string operacao, string caminhoArquivo, Exception causa)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} (caminho '{1}'): {2}", operacao, caminhoArquivo, causa.Message), causa);
         }
 
         /// <summary>
